Picking a new start or end station moves only that one end, so relocating a culvert or tunnel of fixed length along the profile line means picking one end and then working out and typing the other by hand. Please let users hold Ctrl while clicking either pick button to move the whole thing: the other end should follow and the length stay the same. If it would run past the first or last station, it should stop there at full length. Plain clicks must behave as today, and the pick buttons' tooltips should mention the Ctrl option.

The two pick handlers do nothing except ask the tool to start a station pick, through SetFreeStartStationLocal and SetFreeEndStationLocal. The answer arrives later in ApplySelectedStartStation or ApplySelectedEndStation. On success each of them writes the picked station's display value into its own editor and leaves the other editor alone. The comment there explains that the Text write raises EditValueChanged, and that this is how the station reaches the tool.

That is right for changing where one end sits, but awkward for moving something of a given length. Take a line from 0 to 120, display values equal to station values, and a culvert from 20 to 50. If I pick 40 as the new start, the editors hold 40 and 50, and a length of 30 has become 10. To get 40 to 70 the user has to remember the old length, add it to the new start and type the result.

I want this to be opt-in per pick, so a plain click stays exactly what it is. Ctrl held during the click suits that: it needs no additional control on the form, and the layout probably lives in the designer half of this partial class, which I would rather leave alone. A checkbox would also be a lasting state that the user could forget about, and then a simple correction of one end would move both.

The modifier has to be read at click time, not when the answer comes. The pick itself probably happens with the mouse in the drawing, where Ctrl may be up again or may mean something else. So the click handler stores a flag, _keepLengthOnPick, before it calls the tool. Storing it before the call also covers a tool that answers while the call is still running.

I store only the flag and not the length. When the answer arrives, both editors still hold the values from before the pick, so the distance can be taken then, just before the picked editor is overwritten. If the user types into a field while the pick is open, the latest values count, which is what the screen shows at that moment.

The flag belongs to one pick. Both Apply methods copy it to a local and reset it first, whether the pick succeeded or was cancelled, so a cancelled Ctrl pick cannot leak into a later answer. One thing has to be checked in the tool: if starting a second pick cancels the first by calling back with false, a repeated Ctrl click would lose the option and fall back to moving one end. That is the harmless direction, and a Ctrl click made while no other pick is open keeps the option.

There is a special case when both editors hold the same station. This control also serves the tunnel functions, where it is constructed for CreateTunnel and for EditTunnel, so it may well open before any length has been entered. Keeping a length of zero would put both ends on the picked point, which helps nobody. isKeepLengthRequested therefore also requires that GetStartStation and GetEndStation differ; otherwise Ctrl is ignored and the pick moves one end as usual. The exact comparison is fine, because both values come from the editors through the same conversion.

The move itself goes into one helper, moveBothStations, which takes the picked editor, the other editor and the picked station. The distance is signed, other minus picked, so the same lines serve both ends: it is 30 when the start is picked in my example and -30 when the end is picked. It also means that a reversed pair keeps its orientation instead of being silently reordered.

The arithmetic has to be done in StationValue, not in the displayed numbers. getDisplayStation exists because the two can differ, and adding a distance to a display value could be wrong on a line that counts differently. The existing code only takes DisplayStationValue from the IStation it receives, so I rely on nothing more: I write that text into the picked editor, exactly as the plain path does, and read it back through getConvertedStation. The other end goes the opposite way, from a calculated StationValue through getDisplayStation.

Near the ends of the line I see two choices: cut off the end that runs over, or hold the whole thing back. Cutting would shorten the culvert, which is precisely what the user asked to avoid, so I shift both ends by the overrun. Picking 100 as the start in my example today gives a start of 100 with the end still at 50. With Ctrl the end would land on 130, ten past the line, so both move back by ten and the editors hold 90 and 120. Picking 20 as the end gives a start of -10, which is shifted to 0 and 30. I compare the smaller of the two stations with the first station and the larger with the last, so it does not matter which end was picked.

If the distance were larger than the whole line, no shift could make it fit, and one end would remain outside. The editors should normally not hold such a pair, and the final SetValues still hands it to the normal input path, which probably clamps it as it does typed values. I see no need for separate handling.

Both Text writes happen with lockEvent set, as its summary describes, so the tool never receives a state in which one end has moved and the other has not. After the lock is released I call SetValues once. Without the lock the first write would push the new start together with the old end, and for a pick beyond the old end that is briefly a reversed culvert. The picked editor is rewritten only if a shift was necessary, so an ordinary Ctrl pick leaves there the same text as a plain pick.

A modifier that nobody knows about is of little use, so both pick buttons mention it in their tooltip. If the designer has already given them a tooltip, I append a line instead of replacing it. The text is German, like the control names, and speaks only of the length, since Düker would be wrong in the tunnel functions. Whether tooltips should come from some shared text source in this program still has to be checked.

A test with a fake or scripted tool should pin down the plain pick first: start 40 gives 40 and 50, with the other editor untouched. Then come the Ctrl cases 40 and 70, 90 and 120, and 0 and 30, each with no push to the tool that pairs a new end with an old one. Two more matter: a cancelled Ctrl pick followed by a plain pick moves one end only, and equal stations with Ctrl held also move one end only. A line whose display values differ from its station values would guard the conversion. What the tool draws while the pick is still open probably follows one end only, and that is worth a look by hand.

@@ -5,7 +5,9 @@
  * that field's error and calls SetValues, which forwards the values at once and queues
  * UpdateInputValues to clamp the stations into the line's first-to-last range. The pick buttons
  * hand station selection to the tool, which answers through ApplySelectedStartStation and
- * ApplySelectedEndStation. OK validates all three fields and only then applies the function data.
+ * ApplySelectedEndStation. Holding Ctrl while clicking a pick button moves both stations together
+ * and keeps the distance between them. OK validates all three fields and only then applies the
+ * function data.
  */
 using DevExpress.XtraEditors;
 using ixderen.LineDataFunctions;
@@ -30,6 +32,11 @@
         /// </summary>
         bool lockEvent;
         /// <summary>
+        /// True while a pick is open that was started with Ctrl held: the other station then
+        /// follows the picked one. Belongs to a single pick and is reset by its answer.
+        /// </summary>
+        private bool _keepLengthOnPick;
+        /// <summary>
         /// Resolved once from the container; every read and write goes through it, so the tool's
         /// current profile line and culvert decide what each method sees.
         /// </summary>
@@ -40,6 +47,7 @@
             InitializeComponent();
 
             setIcons();
+            setToolTips();
         }
 
 
@@ -51,6 +59,30 @@
             simpleButtonPickVonStation.ImageOptions.Image = Management._Instance.GetImage(c46c92f20195decacad3f1b9a4ae0ad12(89558), true, 24, 24);
             simpleButtonPickBisStation.ImageOptions.Image = Management._Instance.GetImage(c46c92f20195decacad3f1b9a4ae0ad12(89558), true, 24, 24);
             simpleButtonOK.ImageOptions.Image = Management._Instance.GetImage(c46c92f20195decacad3f1b9a4ae0ad12(3304), true, 24, 24);
+        }
+
+        /// <summary>
+        /// Both pick buttons tell the user about the Ctrl option.
+        /// </summary>
+        private void setToolTips()
+        {
+            addKeepLengthToolTip(simpleButtonPickVonStation);
+            addKeepLengthToolTip(simpleButtonPickBisStation);
+        }
+
+        private void addKeepLengthToolTip(SimpleButton button)
+        {
+            string hint = "Strg + Klick: Länge beibehalten";
+
+            // A tooltip that the button already has is kept and the hint goes on its own line.
+            if (string.IsNullOrEmpty(button.ToolTip))
+            {
+                button.ToolTip = hint;
+            }
+            else
+            {
+                button.ToolTip = button.ToolTip + Environment.NewLine + hint;
+            }
         }
 
         /// <summary>
@@ -175,17 +207,31 @@
         }
 
         /// <summary>
-        /// Only starts the pick in the tool; the chosen station comes back through
-        /// ApplySelectedStartStation.
+        /// Notes whether the length is to be kept and starts the pick in the tool; the chosen
+        /// station comes back through ApplySelectedStartStation.
         /// </summary>
         private void simpleButtonPickVonStation_Click(object sender, EventArgs e)
         {
+            // Set before the call, so that it also holds if the tool answers right away.
+            _keepLengthOnPick = isKeepLengthRequested();
             _profileLineTool.SetFreeStartStationLocal();
         }
 
         private void simpleButtonPickBisStation_Click(object sender, EventArgs e)
         {
+            _keepLengthOnPick = isKeepLengthRequested();
             _profileLineTool.SetFreeEndStationLocal();
+        }
+
+        /// <summary>
+        /// Ctrl asks for the length to be kept. With equal stations there is no length yet, so
+        /// the pick then moves one station as usual.
+        /// </summary>
+        private bool isKeepLengthRequested()
+        {
+            bool controlPressed = (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
+            return controlPressed && GetStartStation() != GetEndStation();
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -247,6 +293,46 @@
             return _profileLineTool.GetCurrentProfileLine().CallCreateStation(station).DisplayStationValue;
         }
 
+        /// <summary>
+        /// Puts the picked editor on the chosen station and lets the other one follow at the same
+        /// distance. If one of them would leave the line, both are shifted back together.
+        /// </summary>
+        private void moveBothStations(TextEdit textEditPicked, TextEdit textEditOther, IStation station)
+        {
+            // Signed, so the same calculation serves a picked start and a picked end station.
+            double distance = getConvertedStation(textEditOther).StationValue - getConvertedStation(textEditPicked).StationValue;
+            double firstStation = _profileLineTool.GetCurrentProfileLine().GetFirstStation().StationValue;
+            double lastStation = _profileLineTool.GetCurrentProfileLine().GetLastStation().StationValue;
+
+            // Under the lock the tool never gets the new station together with the old other one.
+            lockEvent = true;
+
+            textEditPicked.Text = station.DisplayStationValue.ToString();
+
+            double pickedStation = getConvertedStation(textEditPicked).StationValue;
+            double otherStation = pickedStation + distance;
+            double shift = 0d;
+
+            if (Math.Min(pickedStation, otherStation) < firstStation)
+            {
+                shift = firstStation - Math.Min(pickedStation, otherStation);
+            }
+            else if (Math.Max(pickedStation, otherStation) > lastStation)
+            {
+                shift = lastStation - Math.Max(pickedStation, otherStation);
+            }
+
+            if (shift != 0d)
+            {
+                textEditPicked.Text = getDisplayStation(pickedStation + shift).ToString();
+            }
+            textEditOther.Text = getDisplayStation(otherStation + shift).ToString();
+
+            lockEvent = false;
+
+            SetValues();
+        }
+
         public double GetStartStation()
         {
             // Reads the editor each time, so it returns the unclamped value until the queued
@@ -261,10 +347,18 @@
 
         public void ApplySelectedStartStation(bool result, IStation station)
         {
+            // The option ends with this pick, also when it was cancelled.
+            bool keepLength = _keepLengthOnPick;
+            _keepLengthOnPick = false;
+
             // When the pick is cancelled, the current editor values are pushed again.
             if (result == false)
             {
                 SetValues();
+            }
+            else if (keepLength)
+            {
+                moveBothStations(textEditVonStation, textEditBisStation, station);
             }
             else
             {
@@ -276,10 +370,17 @@
 
         public void ApplySelectedEndStation(bool result, IStation station)
         {
+            bool keepLength = _keepLengthOnPick;
+            _keepLengthOnPick = false;
+
             if (result == false)
             {
                 // When the pick is cancelled, the current editor values are pushed again.
                 SetValues();
+            }
+            else if (keepLength)
+            {
+                moveBothStations(textEditBisStation, textEditVonStation, station);
             }
             else
             {
